Several dialogue text tests can pass while the behaviour they describe is broken. The splitter test says no word is lost, but it only compares characters with spaces removed, so a page break in the middle of a word goes unnoticed. The typewriter test filters the second page's counts through Distinct, which hides the page being typed twice or the count falling back. The test also checks the pause only once, at its end. In the token formatter, any unexpected token type comes out as an event. The checks should fail in each of these cases.

The splitter test makes three checks. There are more than two pages. Each page, without its colour tags, is at most 40 characters long. Finally, `string.Concat(pages).Replace(" ", "")` equals `text.Replace(" ", "")`. That last check proves every non-space character survives in order. It does not prove that words stay whole. Suppose the splitter cut "Король" into a page ending "Кор" and a page starting "оль". With spaces removed, both sides would still read the same, so the test would pass while its name, "LosesNoWord", says otherwise. A split through a word is exactly the mistake a page splitter is likely to make.

To catch that, I compare words. I split the original text on spaces, dropping empty entries, and split every page the same way. Read in order, the page words must equal the text words. A cut word turns one word into two and fails the comparison. This fits the existing checks. The concatenation check already implies that each tag appears exactly once and in order, and a token like "[color:good]Да" stays one word unless it is cut. I put the splitting in a small static helper next to `Describe`. It uses a fully qualified `System.StringSplitOptions`, so no new import is needed. I keep the character check as it is.

The typewriter test collects `maxVisibleCharacters` once per step into `shown`. It then asserts that `shown.Where(n => n > 5 && n <= 10).Distinct()` equals 6, 7, 8, 9, 10. Distinct keeps first occurrences in order, so a run of 5, 6, 7, 8, 9, 10, 6, 7, 8, 9, 10, int.MaxValue would pass. So would a count that drops from 10 back to 5 and climbs again. Both would mean the second page was typed twice, which is the bug the test name, "TypesTheSecondPageOnce", says it guards against.

The fix is to require that the visible count never decreases. The check starts from 5, the count known at the 0.9 s assertion, and walks the whole `shown` list. Each value must be at least the previous one. Reaching int.MaxValue at the end is fine under that rule, and the existing `DoesNotContain` check for values between 10 and int.MaxValue stays. With monotonicity in place, the Distinct comparison is exact: every count from 6 to 10 appears, in order, and nothing is retyped. I give the failure message the step and both values so a regression is easy to read.

The pause is only sampled at 0.9 s. If the page turn first showed the whole second page and then fell back to 5, that one sample could miss it. I split the 0.9 s wait into two waits of 0.45 s and assert `(2, 5)` after each. The total time before the typing loop stays 0.9 s, so the rest of the test is unchanged.

`Describe` maps every token type that is not Text, Pause, TagStart or TagEnd to "Event:" plus the value. If the parser started producing some other token type, the expected list could still match whenever that token's value happened to look right, for example "Event:boom". I make the Event case explicit. Anything else formats as "Unknown:" followed by its type and value, so it can never match an expected string. The doc comment is updated to say so.

For an example, take pages "Король рубит лес и вешает охотников за" and "охоту. ...". The present lines and the new lines both pass. If a bad splitter produced "... охотни" and "ков за охоту. ...", the present lines would still pass. The new word check would fail, because it compares "охотников" with "охотни" and "ков". For the typewriter, a shown list of 6, 7, 8, 9, 10, 5, 6, …, 10 passes the Distinct comparison today. The new loop fails at the step where 10 falls to 5.

No production code changes, and no existing check is loosened or dropped. The assertions only get stricter, and each comment that describes them is updated to match.

@@ -56,13 +56,15 @@
             string text = "Король рубит лес и вешает охотников за охоту. Пообещайте охоту без налогов, и мои стрелы найдут ваших врагов раньше, чем они найдут вас! [color:good]Да пребудет с тобой лес.[/color]";
 
             // With limits 40 and 2 the text needs more than two pages; each page, its colour tags
-            // removed, stays within 40 characters, and joining the pages loses no non-space
-            // character.
+            // removed, stays within 40 characters, joining the pages loses no non-space
+            // character, and no word is cut between two pages: the words of the pages, read in
+            // order, are exactly the words of the text.
             List<string> pages = DialogueTextAutoSplitter.Split(text, 40, 2);
 
             Assert.True(pages.Count > 2);
             Assert.All(pages, page => Assert.True(page.Replace("[color:good]", "").Replace("[/color]", "").Length <= 40, page));
             Assert.Equal(text.Replace(" ", ""), string.Concat(pages).Replace(" ", ""));
+            Assert.Equal(Words(text), pages.SelectMany(page => Words(page)));
         }
 
         [Fact]
@@ -103,9 +105,11 @@
             Assert.Equal(5, body.maxVisibleCharacters);
 
             // A second skip turns to page 2 (pageToDisplay counts from 1) and then waits out the
-            // pause, so after 0.9 s still only 5 characters are visible.
+            // pause, so both midway and after 0.9 s still only 5 characters are visible.
             typewriter.RequestSkip();
-            Engine.Wait(0.9f);
+            Engine.Wait(0.45f);
+            Assert.Equal((2, 5), (body.pageToDisplay, body.maxVisibleCharacters));
+            Engine.Wait(0.45f);
             Assert.Equal((2, 5), (body.pageToDisplay, body.maxVisibleCharacters));
             var shown = new List<int>();
             for (int i = 0; i < 120 && typewriter.IsPlaying; i++)
@@ -115,15 +119,24 @@
             }
 
             Assert.False(typewriter.IsPlaying);
-            // After the pause the second page types one character at a time, each count from 6 to
-            // 10 appearing, and no value between 10 and int.MaxValue ever shows.
+            // After the pause the second page types exactly once, one character at a time: the
+            // visible count never goes back down from the 5 of the first page, each count from 6
+            // to 10 appears, and no value between 10 and int.MaxValue ever shows.
+            int previous = 5;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Assert.True(shown[i] >= previous, "visible count fell from " + previous + " to " + shown[i] + " at step " + i);
+                previous = shown[i];
+            }
+
             Assert.Equal(new[] { 6, 7, 8, 9, 10 }, shown.Where(n => n > 5 && n <= 10).Distinct());
             Assert.DoesNotContain(shown, n => n > 10 && n < int.MaxValue);
         }
 
         /// <summary>
         /// Formats a token as its type and data, with pause numbers in invariant culture so the
-        /// expected strings do not depend on the machine's locale.
+        /// expected strings do not depend on the machine's locale. A token of any other type is
+        /// marked as unknown, so it can never pass for an event.
         /// </summary>
         private static string Describe(DialogueToken token)
         {
@@ -133,8 +146,18 @@
                 case DialogueTokenType.Pause: return "Pause:" + token.numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case DialogueTokenType.TagStart: return "TagStart:" + token.name + (token.value != null ? "=" + token.value : "");
                 case DialogueTokenType.TagEnd: return "TagEnd:" + token.name;
-                default: return "Event:" + token.value;
+                case DialogueTokenType.Event: return "Event:" + token.value;
+                default: return "Unknown:" + token.type + ":" + token.value;
             }
+        }
+
+        /// <summary>
+        /// Splits text into its space-separated words, so a word cut across two pages shows up
+        /// as two words.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
